Starting an 18-hole round on screens too small to hold it does nothing at all: the failure goes to the log and the player stays where they were. When 18 holes don't fit, the round should start with 9 instead, so the player gets a game. The log should say which length failed and how many holes are really played. Rounds of 9 and the 2-hole competition must not be shortened.

StartRound makes a single attempt at a course of the requested length. If the Course constructor throws InvalidOperationException, the method writes a warning and returns before Begin is reached. From the player's side, pressing start has no visible result, because the method returns nothing and only the log knows why. The clubhouse passes its own hole and player counts straight in, so an 18-hole choice on a small play area probably ends there, although half as many holes might well fit in the same space.

I want the fallback inside the game's rules, not in the clubhouse. The exception is caught here, and PlayArea, KeepOut() and _random are already at hand. Returning a bool and leaving the window to ask again would push the decision onto a caller that ignores any result today. Repeating the same length is the other option, but it makes the player wait on luck, and the constructor may already try several layouts itself; that still has to be checked. A shorter round is the more dependable answer.

The attempts move into a private LayOut that returns a Course or null. It tries the requested length first, and only a request above 9 has 9 as a second try. I deliberately stop there: the 2 holes are the competition, closest to the pin and then longest drive, which is a different game and not a short round. Someone who asked for 9 holes should not find themselves in it. Each failed try gets its own warning naming the length, so the wording of that log line changes slightly even for requests that have no fallback.

Take a request for 18 where that length throws but 9 fits. Under the present lines there is one warning, then the return, and whatever round was in play stays. Under the new lines there is a warning for 18, then a course of 9 comes back, the winds are drawn for 9 and Begin starts it. A request for 9 that throws still ends in one warning and no new round, and a request for 18 that fits never reaches the second try. If both lengths throw, there are two warnings and StartRound returns as it does now.

The winds already follow course.HoleList.Count, so they need no change, but the info line prints holeCount and would claim 18 for a round of 9; it has to read the course's own count. The summary on StartRound also needs to mention the shorter round. A test should pin down that a play area with room for 9 but not 18 yields HoleCount 9, that an area with room for 18 still yields 18, and that a failing request for 9 leaves the current Course in place and does not become a competition. Finding areas that reliably behave that way probably takes some experiment, since the layout is random.

@@ -188,28 +188,44 @@
     /// <summary>
     /// A new round on a new course over the chosen screens: 9 or 18 holes, or the 2 of the competition
     /// (closest to the pin, then longest drive), for the first <paramref name="playerCount"/> golfers.
+    /// Where the screens have no room for 18 holes, the round has 9.
     /// </summary>
     public void StartRound(int holeCount, int playerCount)
     {
         var layout = Measure(Settings.Screens);
         PlaceOn(layout);
-        Course course;
-        try
-        {
-            course = new Course(PlayArea, KeepOut(), holeCount, _random);
-        }
-        catch (InvalidOperationException ex)
-        {
-            AppLog.Warn($"No course could be laid out: {ex.Message}");
+        if (LayOut(holeCount) is not { } course)
             return;
-        }
-
-        AppLog.Info($"A round of {holeCount} holes for {playerCount} on {string.Join(", ", layout.Screens)}");
+
+        AppLog.Info($"A round of {course.HoleList.Count} holes for {playerCount} on {string.Join(", ", layout.Screens)}");
         var winds = Wind.ForCourse(course.HoleList.Count, _random);
         for (int i = 0; i < course.HoleList.Count; i++)
             course.HoleList[i].Wind = winds[i];
         PlayersInRound = Math.Clamp(playerCount, 1, Seats);
         Begin(course, 0, 0);
+    }
+
+    /// <summary>
+    /// A new course of the length asked for or, when a longer one than 9 holes doesn't fit, of 9; null
+    /// when neither can be laid out. The competition's 2 holes are another game, so no round is cut down to them.
+    /// </summary>
+    private Course? LayOut(int holeCount)
+    {
+        const int shorterRound = 9;
+        int[] lengths = holeCount > shorterRound ? [holeCount, shorterRound] : [holeCount];
+        foreach (int length in lengths)
+        {
+            try
+            {
+                return new Course(PlayArea, KeepOut(), length, _random);
+            }
+            catch (InvalidOperationException ex)
+            {
+                AppLog.Warn($"No course of {length} holes could be laid out: {ex.Message}");
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Back to the first hole, same course, same golfers; the scores are wiped.</summary>
